When the fetched tiles cover only part of an area, points within a pixel of the outer edge get wrong heights. Any of their four surrounding pixels that falls in a tile that is not in the cache counts as 0, so the blended height sags toward sea level along the rim of the fetched area. Mesh edges, roads and buildings there sit too low. I want an opt-in setting that fills such a pixel from the nearest pixel still held instead of 0. The default behaviour stays exactly as it is today.

Today `GetElevation` maps a point to its base tile and bails out with 0 if that tile is missing or invalid. Otherwise it floors the fractional pixel position and reads four corner pixels through `GetElevationAtPixel`. That helper moves an index of -1 or 256 into the neighbouring tile. If the neighbour is missing or invalid, it returns 0.0, and the comment there says so: a missing neighbour contributes 0 and pulls the blend toward zero near that edge.

That is the weakness. The base tile is known to be valid whenever the four corners are read, so real data sits one pixel away. Yet a single absent neighbour turns up to two of the four corners into zeros. Take a point at px 255.6 and an integer py, on the right edge of the last fetched column, with the base pixel at (255, y0) holding 100. Then q00 is 100 and q10 is 0, fy is 0, and the result is 100 × 0.4 + 0 × 0.6 = 40. The ground drops sixty metres over a fraction of a pixel. Any tool that fetches exactly the tiles covering its area can hit this near the rim. The grid, road and building samplers probably do.

I want to keep the current result as the default. The tests expect 0 far outside the cache, and the generators build the interpolator with only a cache and a zoom, so a changed default would silently move every mesh. I'll add a settable boolean property, `ClampMissingNeighbours`, that is false unless a caller turns it on. A constructor parameter would also work, but a property leaves the `(cache, zoom)` signature alone and reads clearly at the call site.

With the option on, a missing neighbour pixel is replaced by the nearest pixel in a tile that is held. For a step across one edge, that is the base tile's edge pixel: the requested index clamped to 0..255 on each axis. In the example above, q10 becomes base(255, y0) = 100, and the result is 100 instead of 40. This amounts to extending the edge flat, which is the usual choice for bilinear sampling at a border. It is much closer to the truth than sea level.

The corner case needs more care. When both x1 and y1 step out, the pixel lands in the diagonal tile. That tile can be missing while the right or lower neighbour is present. Clamping both axes straight back to the base tile would throw away real data in that side tile. So for a diagonal miss I first try the tile that keeps the x step, with y clamped onto the base row. Then I try the tile that keeps the y step, with x clamped onto the base column. Only after that do I fall back to the base tile's own clamped pixel. For a step down and to the right, the first try reads (0, 255) of tile X+1 and the second reads (255, 0) of tile Y+1. Both are the true nearest held pixels.

To clamp, the helper needs the index as the caller asked for it, before the wrap to the other side of the tile. So `GetElevationAtPixel` records the requested x and y before adjusting them. It also still needs the wrapped index for the side-tile reads. Both are passed to a private helper that does the fallback search. That keeps the main path of `GetElevationAtPixel` almost untouched. The fallback only runs when the missing tile is a neighbour, meaning the tile coordinates differ from the base. If the base tile itself is somehow missing there, the old 0.0 still comes back, and the helper also returns 0 if the base tile has gone. `Math.Clamp` comes from `System`, which the file already imports.

Some things stay as they are. The early return in `GetElevation` for a missing base tile still returns 0, and its doc comment stays true. The debug log, `GetElevations` and its zero count are unchanged. `BilinearInterpolate` is untouched. The inline comment about a missing neighbour contributing 0 stays true of the default path, which it sits on.

The file header currently says that whenever a needed tile is absent, 0 is used in its place. That becomes false once the option is on, so I will reword it. A missing base tile still gives 0, and a missing neighbour gives 0 unless clamping is enabled. The new property gets its own summary explaining what it replaces and why it exists.

Tests should pin several cases. With a cache holding only one tile, sample at px about 255.6 on a row. With the option off, the result is the current blend toward 0. With it on, the result equals the base edge pixel. With both base (0,0) and right neighbour (1,0) cached but not (1,1) or (0,1), sample near the bottom-right corner with the option on. The corner pixel should come from tile (1,0) at its row 255, not from the base. A point whose base tile is missing must still return 0 with the option on. Finally, with all four tiles present, results must be identical with and without the option, because the fallback never runs when the data exists.

There is one caveat. The 0..255 clamp relies on the 256-pixel tile size that the rest of this class already hard-codes in its wrap logic, so it adds no new assumption.

@@ -2,8 +2,10 @@
  * Answers terrain elevation at a latitude/longitude from tiles already held in a TileCache and
  * never fetches anything itself. A point is mapped to its tile and a fractional pixel position,
  * and the four surrounding pixels are blended bilinearly; a pixel just past a tile edge is read
- * from the neighbouring tile. Whenever a needed tile is absent or not valid, 0 is used in its
- * place. Tiles must therefore be fetched into the same cache at the same zoom before sampling.
+ * from the neighbouring tile. When the base tile is absent or not valid, 0 is returned; a missing
+ * or invalid neighbour contributes 0 as well unless ClampMissingNeighbours is set, in which case
+ * the nearest pixel of a tile that is held stands in for it. Tiles must therefore be fetched into
+ * the same cache at the same zoom before sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
         _zoom = zoom;
     }
+
+    /// <summary>
+    /// When true, a pixel that falls in a missing or invalid neighbour tile is replaced by the
+    /// nearest pixel of a tile that is held instead of 0, so samples along the edge of the fetched
+    /// area are not pulled toward sea level. Off by default; a missing base tile still gives 0.
+    /// </summary>
+    public bool ClampMissingNeighbours { get; set; }
 
     /// <summary>
     /// Limits the missing-tile log to the first five misses over this instance's lifetime.
@@ -80,6 +89,8 @@
     {
         int tileX = baseTile.X;
         int tileY = baseTile.Y;
+        int requestedX = pixelX;
+        int requestedY = pixelY;
 
         if (pixelX < 0)
         {
@@ -115,12 +126,54 @@
 
         if (tile == null || !tile.IsValid)
         {
+            if (ClampMissingNeighbours && (tileX != baseTile.X || tileY != baseTile.Y))
+            {
+                return GetClampedFallback(baseTile, tileX, tileY, pixelX, pixelY, requestedX, requestedY);
+            }
+
             // A missing neighbour contributes 0 and pulls the blended value toward zero near that
             // edge.
             return 0.0;
         }
 
         return tile.GetElevation(pixelX, pixelY);
+    }
+
+    /// <summary>
+    /// Stands in for a pixel whose neighbour tile is missing. Past a corner, the two tiles that
+    /// share an edge with both the base tile and the corner tile are tried first, each with the
+    /// other axis pulled back onto the base tile's row or column; failing those, the base tile's
+    /// own edge pixel is used. Returns 0 only if the base tile is gone as well.
+    /// </summary>
+    private double GetClampedFallback(TileCoord baseTile, int tileX, int tileY,
+        int pixelX, int pixelY, int requestedX, int requestedY)
+    {
+        int clampedX = Math.Clamp(requestedX, 0, 255);
+        int clampedY = Math.Clamp(requestedY, 0, 255);
+
+        if (tileX != baseTile.X && tileY != baseTile.Y)
+        {
+            // Keep the x step and clamp y first, then keep the y step and clamp x.
+            ElevationTile? side = _cache.Get(tileX, baseTile.Y, baseTile.Zoom);
+            if (side != null && side.IsValid)
+            {
+                return side.GetElevation(pixelX, clampedY);
+            }
+
+            side = _cache.Get(baseTile.X, tileY, baseTile.Zoom);
+            if (side != null && side.IsValid)
+            {
+                return side.GetElevation(clampedX, pixelY);
+            }
+        }
+
+        ElevationTile? own = _cache.Get(baseTile);
+        if (own == null || !own.IsValid)
+        {
+            return 0.0;
+        }
+
+        return own.GetElevation(clampedX, clampedY);
     }
 
     /// <summary>
